Refreshing a log view can show text that is not the log the RMC just returned. The fetch task is used again on every refresh and keeps the previous text whenever a run yields no matching "show log" output. The prompt filter also drops any log line that merely contains a prompt-like fragment partway through. The "ok" check can delete a genuine "ok" log line that is followed by more log. The shown text should be exactly the current run's log output, minus the echoed prompt and the closing acknowledgement, and nothing else.

The log task turns the results of its script into the text the view shows. When every command has finished, OnFinishedAll calls the base implementation. It then looks for each result whose raw input starts with "show log" followed by the source, and passes that result's output to ShowLogHandling. ShowLogHandling filters the output lines and assigns the joined string to _logData, which TextData returns. Three parts of this chain let the shown text differ from what the RMC actually printed for the current run.

The first problem is in OnFinishedAll. Nothing ever resets _logData. The text view keeps the task it was constructed with and shows that same task again on each refresh, so one task instance probably runs many times over its life. If a later run finishes without a result whose raw input matches, the loop never calls ShowLogHandling and _logData still holds the previous run's text. The dialog can still end with OK. In that case the view copies TextData into the box and presents yesterday's log as freshly fetched. The doc comment says that "_logData stays null" when nothing matches, which is only true for the first run.

The fix is to clear _logData at the very start of OnFinishedAll, before the base call, so that each finished run starts from nothing. I put it before the base call rather than after. I do not know what the base implementation does with the window: it may well close the dialog. Clearing first means no path through the base code can observe the old value as if it were current. I considered a start-of-run hook instead. The one hook I know runs for every completed run is OnFinishedAll, and an aborted run never reaches the point where the view reads TextData anyway. A run whose results hold no matching output now yields a null TextData, and the view shows an empty box instead of stale text. The view already handles a null TextData the same way today on a first run.

The second problem is the prompt filter. The pattern is "\[.*@.*\]#.*" and it is applied with Match, which searches anywhere in the line. Any log line that contains a bracket, an at sign, a closing bracket and a hash somewhere inside it counts as a prompt and disappears. An audit-style entry such as "x [u@h]# y" is log content, but the present code drops it. Echoed prompts start their line, so I anchor the pattern at the start. I allow leading white space, because the old unanchored search would have caught a prompt preceded by spaces and I do not want to start keeping those. The new pattern is "^\s*\[.*@.*\]#". The trailing ".*" added nothing to a match test, so IsMatch on the shorter pattern gives the same answer for every line that begins with a prompt. The regex was rebuilt on every call, so I move it into a static readonly field next to a small IsPromptLine helper. That keeps the rule and its explanation in one place.

Take the line "[u@h]# show log x". Under the present lines it matches and is dropped. Under the new lines it still matches and is still dropped. The line "x [u@h]# y" matches today and is lost. With the anchor it fails to match at position zero and stays in the output.

The third problem is the acknowledgement check. The loop runs j from Math.Max(0, Count - 2) to Count and removes any kept line equal to "ok" in that window. The intent, judging by the window of two, is to strip the RMC's closing "ok" even when a blank line follows it. The window removes more than that. If the log's own second-to-last line is "ok" and the real last line is something else, that genuine line is deleted. For kept lines "a", "ok", "b", the loop starts at j = 1, removes "ok", and the text becomes "a\r\nb\r\n", though the acknowledgement was never there. The loop also removes while moving forward. After a RemoveAt(j) the next element slides into j and j++ skips it, so the result depends on index shifting rather than on a rule.

I replace the loop with a helper that removes at most one line, the acknowledgement itself. It looks at the last kept line, steps back once if that line is blank, and removes the line it lands on if that line is exactly "ok". This keeps the original two-line reach, so the ack may be last or may sit before one final blank line. An "ok" with real log after it is left alone. I keep the comparison exact, with no trimming of the "ok" itself, because the present check is exact and I have no evidence that the RMC pads it.

I checked the edge cases of the new rule against the old one. With kept lines "line1", "ok", the old loop starts at j = 0, skips "line1", and removes "ok" at j = 1. The new rule removes the last line. Both give "line1\r\n". With "x", "ok", "", the old loop removes index 1 and so does the new rule, since it steps over the blank. With "x", "ok", "ok", the old loop removes index 1 and leaves the other "ok". The new rule removes index 2. Both outputs read "x\r\nok\r\n", so nothing visible changes there. A lone "ok" is removed by both. An empty list is left alone by both, because the old loop's range is empty and the new index stays below zero. Lines from output.Result are never null in practice: the present code already calls regex.Match on each one, which would throw on null, so calling Trim on them adds no new failure.

For the example in the existing doc comment, the output lines "[u@h]# show log x", "line1", "ok" lose the prompt to the anchored pattern. That leaves "line1" and "ok", then the ack rule removes "ok", and the text is "line1\r\n", exactly as documented today.

I deliberately leave several things alone. The StartsWith match on the raw input stays as it is. The script issues a single "show log" command, so a prefix match cannot pick up a wrong command. If several results did match, the last one processed still wins, as now. ExecDownload also stays as it is. It still copies TextData on OK and returns true, because the running-config and target-device views have their own tasks, and changing how a null TextData is treated there would alter their behaviour, which this problem does not call for. The refresh still clears the box before fetching.

Several comments become false and need mending. The summary at the top of the file says the task "strips prompt lines" to form TextData. It should also say that the task forgets any earlier run's text and drops the trailing acknowledgement. The OnFinishedAll comment's "stays null" wording has to describe the reset. The ShowLogHandling comment has to describe the anchored prompt rule and the single trailing ack, with an example showing an inner "ok" kept. The TextData comment has to say that its value belongs to the latest finished run and is null when that run found no matching output.

A test should pin down each behaviour through the task's public surface. Running OnFinishedAll first with a matching show-log result and then with a result set lacking one must leave TextData null. Output lines "x [u@h]# y" and "[u@h]# show log x" must yield only "x [u@h]# y\r\n". Kept lines "a", "ok", "b" must survive intact. The documented example must still give "line1\r\n", and "x", "ok", "" must still lose the "ok". The management-job test reads the view's Text after a fetch. It should see the same text as before for ordinary logs, because prompts at line start and a final "ok" are treated exactly as they are now.

@@ -4,8 +4,9 @@
  * menus. A refresh clears the box and calls ExecDownload, which shows the task's dialog and, on
  * OK, copies the task's TextData into the box. RMCLogView adds a title naming the log source and
  * saving to a file. LogGetTask's script runs CommanderUtil's set-no-terminal command and then
- * "show log" for one source, and once all commands finish it strips prompt lines from that output
- * to form TextData.
+ * "show log" for one source, and once all commands finish it forgets any earlier run's text, strips
+ * prompt lines and the trailing "ok" acknowledgement from that output, and forms TextData from
+ * what is left.
  */
 using System;
 using System.Collections;
@@ -365,11 +366,14 @@
             Resolver = resolver;
         }
         /// <summary>
-        /// After base processing, takes every result whose raw input begins with "show log
-        /// &lt;source&gt;" and filters its output into _logData. If none matches, _logData stays
-        /// null.
+        /// Clears _logData, then after base processing takes every result whose raw input begins
+        /// with "show log &lt;source&gt;" and filters its output into _logData. If none matches,
+        /// _logData is null, even when an earlier run of this task did produce text.
         /// </summary>
         protected override void OnFinishedAll(System.Collections.IEnumerable results) {
+            // The view runs the same task again on every refresh, so the previous run's text must
+            // not survive into this one.
+            _logData = null;
             base.OnFinishedAll(results);
 
             foreach (ScriptCommandResult result in results) {
@@ -378,9 +382,10 @@
             }
         }
         /// <summary>
-        /// Keeps the lines that do not match the prompt pattern ("[", then "@", then "]#"), drops
-        /// an "ok" line among the last two kept lines, and joins the rest with CRLF. Example:
-        /// "[u@h]# show log x", "line1", "ok" becomes "line1\r\n".
+        /// Keeps the lines that are not prompt lines (starting, after any leading white space,
+        /// with "[", then "@", then "]#"), drops the trailing "ok" acknowledgement, and joins the
+        /// rest with CRLF. Examples: "[u@h]# show log x", "line1", "ok" becomes "line1\r\n";
+        /// "a", "ok", "b" becomes "a\r\nok\r\nb\r\n"; "x [u@h]# y" is kept as log text.
         /// </summary>
         private void ShowLogHandling(CommandOutput cmdOutput) {
             System.Diagnostics.Debug.Assert(cmdOutput is DefaultCommandOutput);
@@ -389,19 +394,12 @@
 
             //v»Ì
             ArrayList noPrompt = new ArrayList();
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(
-                            @"\[.*@.*\]#.*");
             for (int i = 0; i < output.Result.Length; i++) {
                 string line = output.Result[i];
-                System.Text.RegularExpressions.Match m = regex.Match(line);
-                if (!m.Success)
+                if (!IsPromptLine(line))
                     noPrompt.Add(line);
             }
-            // Only the final two kept lines are checked for the "ok" acknowledgement.
-            for (int j = Math.Max(0, noPrompt.Count - 2); j < noPrompt.Count; j++) {
-                if ((string)noPrompt[j] == "ok")
-                    noPrompt.RemoveAt(j);
-            }
+            RemoveAcknowledgement(noPrompt);
 
             System.Text.StringBuilder logString = new System.Text.StringBuilder();
             for (int i = 0; i < noPrompt.Count; i++)
@@ -410,6 +408,31 @@
             //Code0300`$fئlægI
             _logData = logString.ToString();
         }
+        // A prompt line starts, after any leading white space, with "[", then "@", then "]#".
+        // Anchoring at the start keeps log lines that only quote a prompt further in.
+        private static readonly System.Text.RegularExpressions.Regex _promptRegex =
+            new System.Text.RegularExpressions.Regex(@"^\s*\[.*@.*\]#");
+
+        /// <summary>
+        /// True when the line is an echoed RMC prompt rather than log content.
+        /// </summary>
+        private static bool IsPromptLine(string line) {
+            return _promptRegex.IsMatch(line);
+        }
+
+        /// <summary>
+        /// Drops the "ok" acknowledgement that ends the show-log output. It is the last kept line,
+        /// or the line before a final blank line; any other "ok" belongs to the log and stays.
+        /// Removes at most one line.
+        /// </summary>
+        private static void RemoveAcknowledgement(ArrayList lines) {
+            int last = lines.Count - 1;
+            if (last >= 0 && ((string)lines[last]).Trim().Length == 0)
+                last--;
+            if (last >= 0 && (string)lines[last] == "ok")
+                lines.RemoveAt(last);
+        }
+
         private AlexScript GetScript() {
             AlexScript script = new AlexScript();
 
@@ -421,7 +444,8 @@
 
         #region er : RMCTextViewDataGetTask b : Code å¤çÍ
         /// <summary>
-        /// Stays null until a matching show-log result has been processed.
+        /// Null before the first run finishes; each finished run replaces it, with null when that
+        /// run's results hold no matching show-log output.
         /// </summary>
         public override string TextData
 		{
